The tests can only look at a run's output after the first time a command is echoed, so nothing checks what happens when Sound is switched off and back on within a single run. Tests should be able to look after a later repeat of a command, and a case should pin down that the menu is silent between two Sound clicks, clicks again afterwards, and keeps that setting in the next run.

The `After` helper finds the first `"> " + command` in the output with `IndexOf` and returns everything from there on. That is fine while each command is echoed once per run. It gives no way to reach a second echo of the same command, though. The sound checks therefore spread the off and on steps across two runs: `SoundAndMusicSwitchOffAndStayOff` switches Sound off in one run and back on in the next. Nothing checks that turning Sound on again works within one run, or that the off state holds between the two clicks.

I want to give `After` an optional `occurrence` parameter that defaults to 1. The new version calls `IndexOf` repeatedly, each search starting one past the previous hit. Every existing call passes two arguments, so it still gets exactly what it gets today. On the first pass the start index is 0, and `IndexOf(value, 0)` behaves like the old `IndexOf(value)`. I stop searching as soon as a hit is missing. Without that stop, a search that had gone back to -1 would restart from index 0 and could return an earlier echo again. With the stop, a missing occurrence leaves the index at -1 and `Substring` throws, just as it does today for a command that was never echoed. The doc comment says it uses the first echo, so I will reword it to cover the chosen echo.

I could write a separate helper that returns the text between two commands. The segment between two echoes already follows from the extended `After`, though. I can take `After(output, "click Sound")` and cut off the length of `After(output, "click Sound", 2)`. One helper with a default keeps the file's small set of output tools intact.

The new test runs "click Sound", "click Levels", "click Sound" on fresh prefs. Say the first echo sits at position p1 and the second at p2. Today `After(output, "click Sound")` returns output from p1 onwards and cannot separate the two clicks. With the change, `After(..., 2)` returns output from p2 onwards, and the slice from p1 to p2 covers the first Sound click and the Levels click. That slice must not contain "Sound: click". The existing test already shows the Sound click that turns sound off makes no click, and that later menu clicks stay silent. The part from p2 on must contain "Sound: click". The existing test records that clicking Sound to turn it back on makes a click.

A follow-up run with "show" should then not report "sprite sound off". Sound was left on, so the saved prefs should carry that. It also should not report "sprite music off", because Music was never clicked. I avoid asserting on the wording of the "on" sprites, since no line in the file states it. The checks rely only on texts the file already uses.

@@ -18,10 +18,20 @@
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
     /// <summary>
-    /// Uses the first echo of the command; if the command was never echoed, IndexOf gives -1 and
-    /// Substring throws.
+    /// Uses the given echo of the command, the first by default; if the command was not echoed
+    /// that many times, the index stays -1 and Substring throws.
     /// </summary>
-    static string After(string output, string command) => output.Substring(output.IndexOf("> " + command));
+    static string After(string output, string command, int occurrence = 1)
+    {
+        int index = -1;
+        for (int i = 0; i < occurrence; i++)
+        {
+            index = output.IndexOf("> " + command, index + 1);
+            if (index < 0)
+                break;
+        }
+        return output.Substring(index);
+    }
 
     [Fact]
     public void FirstStartShowsLevelOneAndAsksForConsent()
@@ -49,6 +59,24 @@
         // In the next run both switches are still off, and clicking Sound turns it back on with a
         // click.
         Assert.Contains("Sound: click", After(next, "click Sound"));
+    }
+
+    [Fact]
+    public void SoundSwitchesBackOnWithinTheSameRun()
+    {
+        string prefs = HostRun.NewPrefs();
+        string output = HostRun.Run(prefs, "click Sound", "click Levels", "click Sound");
+        string fromOff = After(output, "click Sound");
+        string fromOn = After(output, "click Sound", 2);
+
+        // Between the two Sound clicks the menu stays silent; the second one switches it back on
+        // with a click.
+        Assert.DoesNotContain("Sound: click", fromOff.Substring(0, fromOff.Length - fromOn.Length));
+        Assert.Contains("Sound: click", fromOn);
+        // Turned back on, Sound stays on in the next run, and Music was never touched.
+        string next = HostRun.Run(prefs, "show");
+        Assert.DoesNotContain("sprite sound off", next);
+        Assert.DoesNotContain("sprite music off", next);
     }
 
     [Fact]
